One unreachable peer can take the whole UDP socket down. When a socket error concerns only one datagram, such as a port-unreachable reply to an earlier send or a datagram too large to handle, the socket is closed and nobody is served until the timer binds again. Such errors should cost only that datagram. Errors of the socket itself must still lead to a rebind.

Both completion handlers treat nearly every failure as the end of the socket. The receive side calls OnSocketError for any result other than Success, and the send side does so for any failure with no bytes transferred. OnSocketError leads to CleanupSocket, and recovery waits for the next tick of a 5-second timer. That suits a connected stream, where an error means the peer is gone. A UDP socket serves many peers at once, and several of its error codes say something about one datagram while the socket stays usable. The known case is Windows, which reports an ICMP port-unreachable reply to an earlier send as ConnectionReset on a later receive.

Take a receive that completes with ConnectionReset and 0 bytes because one radio or host has no listener on its port. Today the handler calls OnSocketError(ConnectionReset, 0), the socket is torn down, and datagrams from every other peer are lost until a tick binds again. Under the new condition the handler returns without tearing anything down, as it does after a good datagram, and the loop can go on to the next receive. A send that ends with HostUnreachable and 0 bytes likewise tears the socket down today; afterwards only that datagram is lost. NetworkDown with 0 bytes still reaches OnSocketError on either side.

I could turn the reset reports off with a Windows-specific IOControl call on the socket, but the class is also meant for Mono, and that would cover neither oversized datagrams nor send failures. Ignoring every error is worse, because a dead socket would then never be replaced and the receive loop might spin on it. A short list of codes, consulted by both handlers, keeps the decision in one place and leaves rebinding as the default for anything not named.

The list holds ConnectionReset, ConnectionRefused, NetworkReset, HostUnreachable and MessageSize. For a datagram socket NetworkReset means that a time to live ran out. I leave NetworkDown and NetworkUnreachable out on purpose, since they can point to a local interface problem, where a fresh bind may help. With MessageSize on receive the truncated bytes are not handed to OnReceiveData, which is also the case now, as only Success raises it. The opening comment says that any socket error calls CleanupSocket, so it has to change too. Callers get no notice of a dropped datagram, which is normal for UDP, but they will see the socket survive where it used to be replaced.

All this relies on AsyncSocketOp starting the next operation after a completion whose SocketError is not Success. It probably does, since judging the error is left to these handlers, but that still has to be checked. A test should send to a closed local port, then have another peer send a datagram, and assert that it arrives promptly and that the Socket instance is the same. A second test should check that an unlisted error still leads to a rebind.

@@ -2,7 +2,8 @@
  * Receives and sends UDP datagrams on a bound port and recovers from socket failures by binding
  * again. A 5-second timer, also run once in the constructor, tries to bind a new socket; that bind
  * only succeeds once the previous socket has been torn down, and Init then rebuilds the receive
- * and send loops. Any socket error or exception calls CleanupSocket, which leaves the next tick to
+ * and send loops. An exception, or a socket error that concerns more than a single datagram, calls
+ * CleanupSocket, which leaves the next tick to
  * rebind. Sends go through a queue of up to 1000 datagrams, drained one per SendToAsync by the
  * send loop.
  */
@@ -272,8 +273,9 @@
                 {
                 }
             }
-            else
-            {
+            else if (!IsSingleDatagramError(eventArgs.SocketError))
+            {
+                // Errors about one datagram are skipped, so the loop goes on to the next receive.
                 // After cleanup the receive loop ends, and receiving resumes only after a timer
                 // tick binds again.
                 OnSocketError(eventArgs.SocketError, eventArgs.BytesTransferred);
@@ -354,10 +356,32 @@
 
         void sendAsyncOp_OnAsyncOpActionComplete(SocketAsyncEventArgs eventArgs)
         {
-            // An error is reported only when the send both failed and transferred no bytes.
-            if (eventArgs.SocketError != SocketError.Success && eventArgs.BytesTransferred <= 0)
+            // An error is reported only when the send both failed and transferred no bytes, and the
+            // failure is not limited to the datagram just sent.
+            if (eventArgs.SocketError != SocketError.Success && eventArgs.BytesTransferred <= 0
+                && !IsSingleDatagramError(eventArgs.SocketError))
             {
                 OnSocketError(eventArgs.SocketError, eventArgs.BytesTransferred);
+            }
+        }
+
+        /// <summary>
+        /// True for errors that cost one datagram but leave the bound socket usable for all other
+        /// peers. Windows, for example, reports an ICMP port-unreachable reply to an earlier send
+        /// as ConnectionReset on a later receive.
+        /// </summary>
+        static bool IsSingleDatagramError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkReset:
+                case SocketError.HostUnreachable:
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
             }
         }
 
